Bookmarks, users' own bookmarks and comments can each be deleted only one at a time, and the delete calls say nothing about the outcome. A user bookmark that is missing or belongs to someone else is passed over silently, as is an unknown shared bookmark.

Make it possible to delete a whole selection of each kind in one call and learn how many items were really found and deleted. A single delete should also tell its caller whether it found its item. Ownership checks, events and existing calls must keep working as they do today, so pages can report honest results.

The service has three deletes that matter here: DeleteUserBookmark, DeleteBookmark and DeleteComment. Each deletes a single item per call and returns void. The first two load their object before deleting and leave early when there is nothing suitable to delete, and they leave with a bare return. From outside, a delete that removed a row and a delete that did nothing look exactly the same.

The need shows most clearly with selections. The management controller already hands whole lists to UpdateBookmarkAuditingStatuses and UpdateBookmarkSiteCategories, but it deletes with a single converted ID per call. Anyone who wants to delete a selection has to write the loop, and even then cannot count what really went, because the calls inside that loop return nothing. The best such a page can say is how many items were ticked.

So there are two parts that belong together. The single deletes have to report whether they found their target, and each kind needs a list version that adds those answers up. The second part depends on the first: without a result from the single delete, a batch could only return the length of its input, which the caller knows already.

I build each batch as a loop over the existing single delete rather than as one new call to the data provider. The provider would need a new bulk operation, which means work outside this service. More importantly, the single deletes carry rules that a bulk call would have to repeat: the owner comparison on UserID, the before-event for user bookmarks, the after-events, and the shared bookmark event that depends on deletedBookmark for each individual row. Going through the same method keeps those rules in one place. The cost is several round trips per item, which I accept for selections made by hand on a page.

For the result of a single delete I choose a plain bool over an exception or an enumeration of reasons. A missing bookmark is tolerated today, so throwing would change what current callers experience. Separating missing from not owned is not needed for a count, and the code treats both with one condition already. Callers that invoke these methods as statements, which is how the controllers do it, can ignore the value and still compile. Anything that passes one of them as a void delegate would not, so a search for that is still worth doing.

Take a user bookmark example. Say user 7 owns bookmarks 11 and 12, while 13 belongs to user 8. Today DeleteUserBookmark(7, 11) deletes and returns nothing, and DeleteUserBookmark(7, 13) stops at the UserID comparison and also returns nothing. With the change the first gives true and the second gives false. Passing the list 11, 12, 13 for user 7 deletes two bookmarks, leaves 13 alone and returns 2. The ownership check runs for every ID, so the list version cannot reach further than the single one.

Shared bookmarks behave similarly. If 5 exists and 99 does not, DeleteBookmark(5) deletes the row, raises the after-event and now gives true, while DeleteBookmark(99) leaves before the provider delete and gives false. A list holding both returns 1. The order of work inside the method stays as it is, with the object loaded first so that the handlers still have something to receive once the row is gone.

Comments are a little different, and I want to preserve that. DeleteComment calls the provider even when the comment was not found, and only the event depends on comment being non-null. I keep the unconditional delete and return comment != null at the end. The result therefore means that the comment existed when it was read, not that the provider confirmed a removal, and I word the documentation accordingly. If a comment is paired with the wrong bookmarkID, the outcome rests with the provider, and the bool does not detect that. The comment batch takes one bookmarkID for the whole list, since the single delete requires one too; comments under several bookmarks need one call per bookmark.

A few list inputs deserve thought. An empty list runs no iterations and returns 0. A repeated ID should count once, because the second load probably finds nothing after the first delete; that rests on the provider not serving a stale object, which has to be checked. A null list fails at the foreach. I add no special treatment for it, since null is not a meaningful selection and quietly returning 0 would hide a caller's mistake.

The batches are not atomic. If a handler or the provider throws on the third item, the first two stay deleted and the count never reaches the caller. That matches what a caller's own loop over the single deletes would do, and nothing in these methods offers a transaction spanning several of them. I do not catch exceptions per item either, because swallowing a failure would turn a real error into a slightly lower number.

Some comments have to move along with the behaviour. The one in DeleteUserBookmark says the method returns silently, which stops being true once false comes back, and the one in DeleteBookmark should state what an unknown ID yields. The summary at the top of the source also deserves a sentence on what deletes report and how the batches relate to them. The note about comments being deleted even when not found remains correct as it stands.

Tests should pin the true and false results of each single delete, including a bookmark owned by another user, for which no event may fire. For the batches they should use a mixed list and check both the returned count and that the handlers ran once per found item. One case should confirm that an unknown comment still reaches the provider's delete while adding nothing to the count, because that asymmetry is easily tidied away by accident. An empty list returning 0 completes the set.

@@ -4,6 +4,8 @@
  * writes raise a before-event, call the provider, then raise after-events. After-events for the
  * shared bookmark fire only when the provider reports, through an out flag, that the shared
  * bookmark itself was created, updated or deleted. Reads pass straight through to the provider.
+ * Single deletes report whether they found their target. Batch deletes run the single delete for
+ * each ID, with the same checks and events, and return how many targets were found.
  */
 using System.Collections.Generic;
 
@@ -68,13 +70,14 @@
         /// <summary>
         /// 删除用户的书签（最后一个收藏者删除时书签也被删除）
         /// </summary>
-        public static void DeleteUserBookmark(int userID, int userBookmarkID)
+        /// <returns>是否找到并删除了该用户的书签</returns>
+        public static bool DeleteUserBookmark(int userID, int userBookmarkID)
         {
             // The bookmark is loaded first to check ownership. If it is missing or belongs to
-            // another user, the method returns silently and no events are raised.
+            // another user, the method returns false and no events are raised.
             UserBookmark userBookmark = GetUserBookmark(userBookmarkID, false);
             if (userBookmark == null || userBookmark.UserID != userID)
-                return;
+                return false;
 
             BookmarkEventManager.Instance().ExecuteBeforUserBookmarkChangeEvents(userBookmark, ObjectState.Delete);
 
@@ -86,6 +89,26 @@
             // user bookmark's data rather than a fetched one.
             if (deletedBookmark)
                 BookmarkEventManager.Instance().ExecuteAfterBookmarkChangeEvents(new Bookmark(userBookmark), ObjectState.Delete);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除用户的书签
+        /// </summary>
+        /// <returns>实际删除的用户书签数量</returns>
+        public static int DeleteUserBookmarks(int userID, List<int> userBookmarkIDs)
+        {
+            // Ownership is checked and events are raised for each ID. Bookmarks that are missing
+            // or belong to another user are skipped and not counted.
+            int deletedCount = 0;
+            foreach (int userBookmarkID in userBookmarkIDs)
+            {
+                if (DeleteUserBookmark(userID, userBookmarkID))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -144,16 +167,37 @@
         /// <summary>
         /// 删除书签（连同所有用户的收藏、评论和投票）
         /// </summary>
-        public static void DeleteBookmark(int bookmarkID)
+        /// <returns>是否找到并删除了该书签</returns>
+        public static bool DeleteBookmark(int bookmarkID)
         {
             // Fetched before deleting so the after-event still has an object to pass. An unknown
-            // ID returns without deleting anything.
+            // ID returns false without deleting anything.
             Bookmark bookmark = GetBookmark(bookmarkID, false);
             if (bookmark == null)
-                return;
+                return false;
 
             BookmarkDataProvider.Instance().DeleteBookmark(bookmarkID);
             BookmarkEventManager.Instance().ExecuteAfterBookmarkChangeEvents(bookmark, ObjectState.Delete);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除书签（连同所有用户的收藏、评论和投票）
+        /// </summary>
+        /// <returns>实际删除的书签数量</returns>
+        public static int DeleteBookmarks(List<int> bookmarkIDs)
+        {
+            // Each found bookmark raises its own after-event. Unknown IDs are skipped and not
+            // counted.
+            int deletedCount = 0;
+            foreach (int bookmarkID in bookmarkIDs)
+            {
+                if (DeleteBookmark(bookmarkID))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -217,7 +261,8 @@
         /// <summary>
         /// 删除评论
         /// </summary>
-        public static void DeleteComment(int commentID, int bookmarkID)
+        /// <returns>删除前是否存在该评论</returns>
+        public static bool DeleteComment(int commentID, int bookmarkID)
         {
             // The comment is read before deletion for the event. The delete runs even if the
             // comment is not found, but the event is raised only for a found comment.
@@ -227,6 +272,26 @@
 
             if (comment != null)
                 BookmarkEventManager.Instance().ExecuteAfterBookmarkCommentChangeEvents(comment, ObjectState.Delete);
+
+            return comment != null;
+        }
+
+        /// <summary>
+        /// 批量删除同一书签的评论
+        /// </summary>
+        /// <returns>删除前存在的评论数量</returns>
+        public static int DeleteComments(List<int> commentIDs, int bookmarkID)
+        {
+            // All comments must belong to the given bookmark. Comments that are not found are
+            // not counted.
+            int deletedCount = 0;
+            foreach (int commentID in commentIDs)
+            {
+                if (DeleteComment(commentID, bookmarkID))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
